Three cell-checking loops in the cut and fade tests spell their coordinates as unnamed tuple parts (`.Item1` and `.Item2`). That makes it hard to see which number is x and which is y. The loops should read in terms of x and y, while checking exactly the same cells.

The cut test and the fade test each walk a fixed list of grid positions written as tuple literals such as (0, 5) or (3, 6). Each loop declares its variable as an unnamed `(int, int)` and then calls `Cell(theCut.Item1, theCut.Item2)`, and likewise for `theOpened` and `theFaded`. `Cell` takes x first and y second, but nothing at the call says so. A reader has to go back to the tuple literal and work out that `Item1` is the column. This is the older way of handling tuples.

C# deconstruction lets the loop declare its parts directly as `(int theX, int theY)`. The body then becomes `Cell(theX, theY)`, which matches the file's habit of prefixing locals with "the". I could instead name the tuple elements in the array literal, `(x: 0, y: 5)`, but that repeats the labels on every pair. Declaring the names once in the loop header keeps the coordinate lists as compact as they are now. I keep explicit `int` types rather than `var`, because the file writes its types out everywhere else.

The behaviour must stay identical. The same positions are checked, in the same order, against the same substrings "hidden" and "collider". For the first cut, (0, 5) becomes `Cell(0, 5)` under both forms. For the last opened neighbour, (1, 7) becomes `Cell(1, 7)`. In the fade test, (2, 2) still gives `Cell(2, 2)`. The separate checks on (3, 4) and (4, 1) sit outside these loops and stay as they are. No assertion is loosened or dropped.

Only the three loops using `Item1` and `Item2` need to change. Two of them sit next to each other in the cut test and the third is in the fade test. No other code in the file uses tuple members this way. After the change, the tests should still pass against the same scene, since only how the coordinates are named differs.

@@ -56,11 +56,11 @@
 		Do("click 0 10", "wait 1");
 		Assert.DoesNotContain("hidden", Cell(0, 10));
 		Assert.Equal("19", Digits("RemainDisplay"));
-		foreach( (int, int) theCut in new[] { (0, 5), (1, 5), (2, 5), (2, 6), (1, 6), (0, 6) } ) {
-			Assert.Contains("hidden", Cell(theCut.Item1, theCut.Item2));
+		foreach( (int theX, int theY) in new[] { (0, 5), (1, 5), (2, 5), (2, 6), (1, 6), (0, 6) } ) {
+			Assert.Contains("hidden", Cell(theX, theY));
 		}
-		foreach( (int, int) theOpened in new[] { (1, 4), (2, 4), (3, 5), (3, 6), (2, 7), (1, 7) } ) {
-			Assert.Contains("collider", Cell(theOpened.Item1, theOpened.Item2));
+		foreach( (int theX, int theY) in new[] { (1, 4), (2, 4), (3, 5), (3, 6), (2, 7), (1, 7) } ) {
+			Assert.Contains("collider", Cell(theX, theY));
 		}
 		// (3, 4) touches the chain only at a corner, so it stays closed
 		Assert.DoesNotContain("collider", Cell(3, 4));
@@ -77,8 +77,8 @@
 		Assert.Equal("   16", Digits("ScoreDisplay"));
 		Assert.Equal("21", Digits("RemainDisplay"));
 		Assert.Contains("sound Fade 0.04", itsOutput.ToString());
-		foreach( (int, int) theFaded in new[] { (1, 1), (2, 1), (1, 2), (2, 2) } ) {
-			Assert.Contains("hidden", Cell(theFaded.Item1, theFaded.Item2));
+		foreach( (int theX, int theY) in new[] { (1, 1), (2, 1), (1, 2), (2, 2) } ) {
+			Assert.Contains("hidden", Cell(theX, theY));
 		}
 		Assert.DoesNotContain("hidden", Cell(4, 1));
 	}
